Every door of a dungeon room is equally likely to be picked at random, so a designer cannot make a main exit come up more often than a side hatch, or keep one door out of the draw. Room prefabs should be able to set how likely each door is. Rooms with nothing set must keep their present picks, so seeded layouts do not shift.

GetRandomDoor makes one draw, random.Next(0, doors.Length), and returns the door at that index. The only say a prefab has in the matter is how many entries its doors array holds. To favour a door, a designer would have to list it twice, and that distorts the array for everything else that reads it, as well as the index handed back through the out parameter. The preference belongs in data of its own, beside the doors.

I want a serialized array of integer weights that lines up with doors by position. A door with no matching entry counts as 1, zero takes a door out of the draw, and a negative value is treated as zero. Integers suit this better than floats: the draw remains a plain Next on the caller's System.Random, and there is no rounding at the boundaries. Storing the weight on the door component would also work, but this choice is made by the room and concerns how its doors compare with one another, so keeping the numbers next to the doors array lets a designer see them together.

The seeded sequence is the part that needs most care. With no weights set, each door counts as 1, so the total equals doors.Length and the call is the same Next(0, doors.Length) as today. Walking the weights then lands on the very index that was rolled: with three doors and a roll of 2, the walk passes doors 0 and 1 and stops at index 2, just as the present code does. Either way exactly one draw is made, so the number of calls on the generator per pick does not change. Now take three doors weighted 5, 1 and 1. At present each has one chance in three. With weights the total is 7, rolls 0 to 4 give index 0, roll 5 gives index 1 and roll 6 gives index 2.

If every weight is zero there is nothing to choose from in proportion. Returning null there would make a room that has doors look like one that has none, so I fall back to the uniform draw over all doors. The walk cannot run past the end, because the roll is always below the total, and a zero-weight door is skipped even on a roll of 0. Extra weights beyond the last door are never read. A room without doors still returns null with index -1 and makes no draw. The summary promises a uniform choice, so it has to be reworded.

Tests should pin down that an unweighted room gives the same indices as Next(0, doors.Length) from an identically seeded generator, that a zero-weight door never comes up while another has weight, that all zeros still yields a door, and that a short weights array treats the remaining doors as 1. Existing prefabs have no saved value for the new field, so they should load with an empty array and take the unweighted path. Reordering doors in a prefab means reordering the weights as well, which the tooltip hints at by saying they follow the same order.

@@ -13,6 +13,8 @@
 	[SerializeField, HideInInspector] Vector3 center;
 	[SerializeField, HideInInspector] Vector3 size;
 	[SerializeField] SpaceRescueDungeonDoor[] doors;
+	[Tooltip("How likely each door is to be picked at random, in the same order as the doors. Missing entries count as 1, 0 is never picked.")]
+	[SerializeField] int[] doorWeights;
 	[SerializeField] SpaceRescueDungeonRoomItems items;
 	[SerializeField, HideInInspector] WobblySoundRoomMultiple[] soundRoomMultiples;
 
@@ -132,16 +134,46 @@
 		this.depth = depth;
 	}
 	
+	int GetDoorWeight(int doorIndex)
+	{
+		if (doorWeights == null || doorIndex >= doorWeights.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(0, doorWeights[doorIndex]);
+	}
+
 	/// <summary>
-	/// Returns null with index -1 when there are no doors; otherwise it returns a uniformly chosen
-	/// door along with its array index.
+	/// Returns null with index -1 when there are no doors; otherwise it makes a single draw and
+	/// returns a door chosen in proportion to its weight, along with its array index. The choice is
+	/// uniform when no weights are set or when every weight is zero.
 	/// </summary>
 	ISpaceRescueDungeonDoor ISpaceRescueDungeonRoom.GetRandomDoor(System.Random random, out int index)
 	{
 		index = -1;
 		if (doors != null && doors.Length > 0)
 		{
-			var doorIndex = random.Next(0, doors.Length);
+			int totalWeight = 0;
+			for (int i = 0; i < doors.Length; i++)
+			{
+				totalWeight += GetDoorWeight(i);
+			}
+
+			// Without weights the total equals the door count, so the roll is the door index itself.
+			var doorIndex = 0;
+			if (totalWeight > 0)
+			{
+				var roll = random.Next(0, totalWeight);
+				while (roll >= GetDoorWeight(doorIndex))
+				{
+					roll -= GetDoorWeight(doorIndex);
+					doorIndex++;
+				}
+			}
+			else
+			{
+				doorIndex = random.Next(0, doors.Length);
+			}
 			index = doorIndex;
 			return doors[doorIndex];
 		}
